When an alias tree is built from the section databases, the only priority between databases is one hard-coded pair; every other pair counts as equal. Anyone working with other catalogues has no say in which database comes first. Let the user of a conversion settings object give a list of section database names, matched without regard to case, whose sections come first in the trees it builds, user tree included. Blank and repeated names are ignored, and unlisted databases follow in their existing relative order. With no list given, the result must stay as it is today.

The order in which section families enter an alias tree is settled in one place. The families come from factSec.GetAllFamilies, are sorted with SortSectionList, and are then walked by a foreach that handles them in list order. Whatever the sort decides is therefore the order in which databases get their turn.

That comparer knows exactly one rule. Its own summary says that it sets only the order between two named databases, and that any other pair, or a family that is not a DB section, compares as equal. Nothing outside the class can alter this. A user whose catalogue directory holds several other section databases gets whatever order the factory and the sort happen to leave.

The order is worth controlling because several databases can describe sections with the same names. The code that adds the aliases probably lets earlier entries be found first, and that still has to be checked. Even without that effect, the tree is written out as XML by CreateAliasses, so the sequence is visible to anyone who reads the file.

I want an option on the settings object, since this class already carries the flags for search, threading and shape analysis as plain properties with private fields. A public SectionDatabaseOrder next to CodeFilteredShapeAnalysis fits that habit. The alternative is an extra parameter on CreateDictionariesFromDBases, but then every method that leads to it would need the parameter as well, and the choice would have no place to live between calls.

The first temptation is to teach SortSectionList more names. I decide against it for two reasons. It is static, so it has no access to an instance setting, and List.Sort does not keep the order of elements that compare as equal. With a rank comparer, two sections from the same database could swap places for no reason, and setting an order would quietly shuffle things the user never mentioned.

So the existing sort stays exactly where it is, and a second step follows it. PutOrderedDatabasesFirst makes one group per listed name plus a final group for everything else, drops each family into its group in the sequence it arrives, and joins the groups. That keeps relative order by construction. Because it runs after the built-in rule, an explicit list wins over the hard-coded pair, while families outside the list keep the sequence the sort gave them.

Take families from databases alpha, beta, gamma, beta, in that sequence, and suppose the user wants gamma first and then beta. Under the present lines every comparison returns equal, so there is no way to express the wish, and alpha is not moved behind the others by any rule. With the list set to "gamma" and "BETA", the ranks are 2, 1, 0, 1. The result is gamma, beta, beta, alpha, with the two beta families in their earlier relative order.

The other example is the empty list, which is what the constructor sets. PutOrderedDatabasesFirst then returns the very list it receives, so the foreach sees what the sort produced and nothing else. That matters because the rest of the program creates these settings with the plain constructor and knows nothing of an order, and those callers must get the same trees as today.

Name matching ignores case. The comparer already compares in lower case, so a case-sensitive list beside it would be a trap. I use an ordinal comparison that ignores case, which does not depend on the current culture, and I put it in one small helper, IndexOfDatabase, shared by the ranking and by the property setter so that both agree on when two names are the same.

The setter takes a copy instead of keeping the caller's list. Otherwise someone could change the list later and alter the order behind the object's back, or put a blank into it. Blank names are dropped, and a name that repeats an earlier one in any case is ignored, so the first mention fixes its priority. Assigning null gives an empty list, which is the natural way back to the built-in order. The getter hands out a read-only view, so the field is never null and never changes except through the setter.

A listed name that matches no database simply leaves an empty group, which contributes nothing when the groups are joined. I do not want an error there, because the same list may reasonably serve different directories. A family that is not a REXFamilyType_DBSection gets the last rank, in line with the comparer, which gives such families no order either.

InitUserAliasses needs care. It does not build with the current object but with a fresh RexConversionSettings, so the order would be lost without a word and the user tree would ignore the option. I hand the order to the fresh object before it builds. The other settings remain at their constructor defaults there, as now, and the comment above that line has to say that this one value is carried over.

There is one limit to be clear about. ConversionSettings fills its AliassesUser tree through a settings object it creates on the spot, with no order set, so that path keeps the built-in order. An order also has no effect on a tree that already exists: it counts only when a tree is built, and InitUserAliasses builds nothing once AliassesUser is set. The XML keeps its structure, and only the sequence of entries can differ when an order is given.

A test should pin down the grouping first: mixed families, a list in a different case from the database names, and the expected sequence with relative order kept inside each group. Next comes the empty list, which must leave the sequence as sorted. On the property, null, blanks and repeats should come back as the cleaned list, and a later change to the caller's own list must not show through. Last, with AliassesUser null, InitUserAliasses on an object with an order should build its tree in that order.

@@ -4,7 +4,8 @@
  * per-family alias entries in the category maps kept by the base ConversionSettings.
  * CreateAliasses fills the shared ConversionSettings.Aliasses tree from two database directories
  * and then writes it out as XML. InitUserAliasses builds a user tree from the catalogue user
- * directory, but only when no user aliases exist yet. Directory lookups go through the engine
+ * directory, but only when no user aliases exist yet. SectionDatabaseOrder names the section
+ * databases that come first in the trees built here. Directory lookups go through the engine
  * preferences of the base context and give an empty string on any failure. PrepareMap tags maps
  * with the Rex context, and ValidateMap accepts only maps that carry that tag.
  */
@@ -48,6 +49,12 @@
 
         private bool _filteredShape;
 
+        /// <summary>
+        /// Names of the section databases that come first in an alias tree, in order of priority.
+        /// It is never null; when it is empty, only the built-in order of SortSectionList applies.
+        /// </summary>
+        private List<string> _sectionDBOrder;
+
         public RexConversionSettings()
             : base()
         {
@@ -61,6 +68,8 @@
             _mirrored = true;
 
             _filteredShape = true;
+
+            _sectionDBOrder = new List<string>();
 
             SetContext("Common");
         }
@@ -115,8 +124,10 @@
             if (ConversionSettings.AliassesUser == null)
             {
                 // A fresh instance is used, so the factories receive a settings object with the
-                // constructor defaults rather than this instance.
+                // constructor defaults rather than this instance. Only the database order is
+                // carried over, because it decides how the tree itself is built.
                 RexConversionSettings settings = new RexConversionSettings();
+                settings.SectionDatabaseOrder = _sectionDBOrder;
                 settings.CreateDictionariesFromDBases(dbdir, dbdir, false, ref dict);
             }
         }
@@ -146,6 +157,8 @@
             REXDBSectionFactory factSec = new REXDBSectionFactory(this);
             List<REXFamilyType> SectList = factSec.GetAllFamilies(sectionDir, true);
             SectList.Sort(SortSectionList);
+            // The order given by the user is applied last, so it wins over the built-in one.
+            SectList = PutOrderedDatabasesFirst(SectList);
 
             foreach (REXFamilyType sfam in SectList)
             {
@@ -188,6 +201,58 @@
                         AddAlias2Dict(name, aliass, catMaterial, descript.DBName, fullCreation ? null : namedir, fullCreation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the sections of the databases named in SectionDatabaseOrder to the front, in the
+        /// order of the names. All other families follow, and the relative order inside each
+        /// group is kept. Without any names the list is returned as passed.
+        /// </summary>
+        private List<REXFamilyType> PutOrderedDatabasesFirst(List<REXFamilyType> families)
+        {
+            if (_sectionDBOrder.Count == 0)
+                return families;
+
+            // One group per name and a last one for everything else. List.Sort is not used,
+            // because it does not keep the order of families that compare as equal.
+            List<List<REXFamilyType>> groups = new List<List<REXFamilyType>>();
+            for (int i = 0; i <= _sectionDBOrder.Count; i++)
+                groups.Add(new List<REXFamilyType>());
+
+            foreach (REXFamilyType fam in families)
+                groups[GetSectionDatabaseRank(fam)].Add(fam);
+
+            List<REXFamilyType> ordered = new List<REXFamilyType>(families.Count);
+            foreach (List<REXFamilyType> families2 in groups)
+                ordered.AddRange(families2);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Position of the family's database in SectionDatabaseOrder; a database that is not named
+        /// there, or a family that is not a DB section, gets the rank after the last name.
+        /// </summary>
+        private int GetSectionDatabaseRank(REXFamilyType fam)
+        {
+            REXFamilyType_DBSection section = fam as REXFamilyType_DBSection;
+
+            if (section != null)
+            {
+                int rank = IndexOfDatabase(_sectionDBOrder, section.Parameters.DBName);
+                if (rank >= 0)
+                    return rank;
+            }
+
+            return _sectionDBOrder.Count;
+        }
+
+        /// <summary>
+        /// Finds a database name regardless of case; gives -1 when the name is not in the list.
+        /// </summary>
+        private static int IndexOfDatabase(List<string> names, string dbname)
+        {
+            return names.FindIndex(n => string.Equals(n, dbname, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -316,6 +381,29 @@
         public bool CodeFilteredShapeAnalysis { get { return _filteredShape; } set { _filteredShape = value; } }
 
         /// <summary>
+        /// Section databases that come first when an alias tree is built, in order of priority and
+        /// regardless of case. The names are copied; blank and repeated names are ignored. Null or
+        /// an empty list leaves only the built-in order. Trees that already exist do not change.
+        /// </summary>
+        public IList<string> SectionDatabaseOrder
+        {
+            get { return _sectionDBOrder.AsReadOnly(); }
+            set
+            {
+                List<string> order = new List<string>();
+                if (value != null)
+                {
+                    foreach (string dbname in value)
+                    {
+                        if (!string.IsNullOrEmpty(dbname) && dbname.Trim().Length > 0 && IndexOfDatabase(order, dbname) < 0)
+                            order.Add(dbname);
+                    }
+                }
+                _sectionDBOrder = order;
+            }
+        }
+
+        /// <summary>
         /// Runs the base preparation first, then stamps the Rex context attribute that ValidateMap
         /// checks.
         /// </summary>
